When a label fails to print after a receive and the user answers No to the retry prompt, there is no way to print it later from the receive page. The receive itself has gone through, so the goods are booked in but stay unlabelled. Let the user print those labels again from this page once the printer is sorted out, without submitting another receive and without disturbing what is being entered. Labels from several receives may be waiting. Use the printer and label count set at that moment. Nothing extra should appear while no labels are waiting.

The print step asks a question after each error: it shows the printer's message followed by the Retry text, and stores the Yes or No in `PrintSuccess`. Yes means another attempt. No simply leaves `PrintSuccess` false, and nothing at that point remembers which unit went without its labels. The header comment describes what follows: the page syncs, clears the storage unit and goes back to the basic tab.

That makes No an expensive answer. By the time the prompt appears the receive has already succeeded, so the only button on the page, Done, cannot help: it submits a receive. Someone whose printer is out of paper must either sit in the prompt answering Yes until it is fixed, or give up the labels. The two values needed to print, `StorageUnit` and `TrackingID`, are at hand exactly when the user declines, so that is the place to keep them.

I keep them in a queue of ID pairs on the page and put a second toolbar item next to Done while the queue has something in it. A single pair of fields would be shorter, but a second declined print would overwrite the first and bring the same loss back one step later. Another possibility is to leave the storage unit uncleared after a No, but that would hold up the next receive, and submitting from that state risks receiving twice.

Take a receive that yields unit "SU-104" and tracking ID "T-77", with a print result of Type 1 and message "Printer offline". Today the user sees that message with the Retry text, answers No, and the pair goes no further. With the queue, No stores ("SU-104", "T-77") and the button appears. A later tap with a printer chosen and a count of 2 calls `vm.PrintLabels("SU-104", "T-77")`; if the result has Type 0, the queue is empty again and the button stays away.

If that later attempt fails too, the user sees the message with an Ok button, and the pair goes back into the queue. I don't repeat the Yes/No question there, because the toolbar button is already the way to try again. Each tap handles one receive. A failed pair joins the back, so with "SU-104" and "SU-105" waiting, a failure on the first means the next tap tries the second. One stubborn label does not block the others.

Double taps matter here, since printing is awaited and the page stays live meanwhile. The handler takes the pair out of the queue and the button out of the toolbar before it calls the printer, so a second tap has nothing to act on. I also check for an empty queue in case a tap is already on its way. While `vm.IsBusy` is set the handler returns, the same rule Done follows, and the button stays for later. I don't set `IsBusy` myself around the print, because `PrintLabels` may look at that flag and I would be changing the conditions it runs under.

The printer or count may have changed since the failure. That is partly the point, as choosing another printer is a natural remedy. So the handler tests the current `StorageUnitPrinter` and `NumberOfUnitLabels`, and if either is unusable it prints nothing, leaves the queue alone and brings the last tab forward. That is the printing tab when the page has one, and probably where both are set. When it does print, it touches neither the storage unit nor the current tab, so a half-entered next receive stays as it was.

One dependency has to be checked: the later call happens after the storage unit has been cleared, perhaps with new values typed in. `PrintLabels` receives both IDs as arguments, which suggests they are enough, but if it also reads other fields of the view model, the label could carry details of the next receive. That needs confirming before this is relied on.

The button's text uses the "Retry" key that the prompt already looks up, so no new resource string is needed. The queue lives as long as the page. The menu pushes a new `ReceiveNavigationPage` each time, so leaving and coming back starts with nothing waiting. I accept that, since storing the labels beyond the page would be a larger feature. The constructors keep their signatures, so the menu's call is unaffected.

A test should pin down that a No adds exactly one waiting pair and one button, that a Yes followed by success adds none, and that two declined receives need two successful taps before the button goes. It should also cover a failed later attempt keeping its pair, and a count of 0 leading to no print call with the pair still waiting.

@@ -3,7 +3,8 @@
  * present; a printing tab is added on non-iOS platforms when the parameters require labels. The
  * page's Done button submits the receive, reports each result message, and prints labels with a
  * retry prompt when a printer and a positive label count are set. It then syncs, clears the
- * storage unit and switches back to the basic tab. On Android it sets the keyboard to resize on
+ * storage unit and switches back to the basic tab. Labels given up on at the prompt stay waiting
+ * behind a Retry toolbar button. On Android the page sets the keyboard to resize on
  * appear and pan on disappear, and it loads reasons when none are held yet.
  */
 using System;
@@ -24,6 +25,10 @@
     class ReceiveNavigationPage : Xamarin.Forms.TabbedPage
     {
         ReceiveViewModel vm;
+        // In the toolbar only while unprintedLabels holds something.
+        ToolbarItem RetryBtn;
+        // Storage unit and tracking IDs of receives whose labels the user gave up on printing.
+        readonly Queue<KeyValuePair<string, string>> unprintedLabels = new Queue<KeyValuePair<string, string>>();
 
 
         public ReceiveNavigationPage()
@@ -37,6 +42,13 @@
             });
             ToolBtn.Icon = Device.OnPlatform("", "", "receive.png");
             ToolbarItems.Add(ToolBtn);
+
+            RetryBtn = new ToolbarItem();
+            RetryBtn.Text = Localize.GetString("Retry");
+            RetryBtn.Command = new Command(() =>
+            {
+                retryLabels();
+            });
         }
         public ReceiveNavigationPage(string displayName, List<HZP_MobileMenusAppletDetails> appParams) : this()
         {
@@ -86,6 +98,43 @@
             {
                 vm?.LoadAllCommand?.Execute(isOnline);
             }
+        }
+
+        void ShowRetryButton()
+        {
+            if (unprintedLabels.Count > 0 && !ToolbarItems.Contains(RetryBtn))
+            {
+                ToolbarItems.Add(RetryBtn);
+            }
+        }
+
+        // Makes one attempt at the labels that have waited longest. The storage unit being entered
+        // is left alone.
+        private async void retryLabels()
+        {
+            if (vm.IsBusy || unprintedLabels.Count == 0) { return; }
+
+            bool canPrint = vm.receiveUnit.StorageUnitPrinter != null && vm.receiveUnit.NumberOfUnitLabels > 0;
+            if (!canPrint)
+            {
+                // The last tab is the printing tab when there is one.
+                CurrentPage = Children[Children.Count - 1];
+                return;
+            }
+
+            // Both are taken away before printing so a second tap cannot print the same labels.
+            var labels = unprintedLabels.Dequeue();
+            ToolbarItems.Remove(RetryBtn);
+
+            var PrintResult = await vm.PrintLabels(labels.Key, labels.Value);
+
+            if (PrintResult.Type != 0)
+            {
+                unprintedLabels.Enqueue(labels);
+                await DisplayAlert("", PrintResult.Message, Localize.GetString("Ok"));
+            }
+
+            ShowRetryButton();
         }
 
         private async void performTransaction()
@@ -156,6 +205,13 @@
                                 else
                                 {
                                     PrintSuccess = await DisplayAlert("", PrintResult.Message + " " + Localize.GetString("Retry"), Localize.GetString("Yes"), Localize.GetString("No"));
+
+                                    // Answering No keeps the IDs so the labels can be printed later.
+                                    if (!PrintSuccess)
+                                    {
+                                        unprintedLabels.Enqueue(new KeyValuePair<string, string>(StorageUnit, TrackingID));
+                                        ShowRetryButton();
+                                    }
                                 }
 
                                 await Task.Delay(100);
